When the user comes back to the splash page while reconnect is on offer, the reconnect and contact buttons are already on screen during the resume transition. A tap on reconnect at that moment starts a connection, and the page then starts another by itself once the transition ends.

The two buttons should stay hidden from each resume until its transition has finished and the automatic connection has been started. After that they should follow the model's HasReconnectButton as they do today, including a value reported while the transition was still running. The automatic connection itself must stay as it is.

The splash page has two ways to connect. OnResumeTransitionCompleted calls Model.CommandConnect() without any condition, and the comment above that call says the reconnect button uses the same command. Nothing here coordinates the two. The comment says that connecting waits for the transition to complete, but that only holds for the automatic path; a tap on the button does not wait for anything.

The cause is in how the button visibility is decided. OnShowButtons derives it from its hasReconnectButton argument alone and writes it straight to both buttons. OnResume touches the navigation header and leaves the buttons alone. So if the model last reported true, the buttons are still Visible when the page resumes, and they stay tappable while the transition runs. Returning to the splash page is a realistic case: the auto-detected provider controller checks whether SplashController is already in the stack, so the page does stay there beneath others.

Take HasReconnectButton true when the user leaves and comes back. Under the present lines both buttons are Visible through the transition. A tap on reconnect calls CommandConnect once, and the end of the transition calls it a second time. Under the new lines OnResume sets both buttons to Invisible, so no tap can land, and the end of the transition makes the single call. If the value held is still true afterwards, both buttons become Visible again.

The visibility therefore has to depend on two facts: what the model last said, and whether the current resume has finished its transition. I keep both as fields and compute the visibility in one method that reads them. OnShowButtons then only records the new value and asks for a refresh. This matters for a report that arrives in the middle of the transition. If the model says true at that point, the buttons stay Invisible, but the value is remembered and applied when the transition ends. Simply ignoring the report would lose it, because the handler probably does not run again for an unchanged value.

I considered leaving the buttons on screen and skipping the automatic connection when the user has already tapped. That would make the automatic start conditional on user input, and it would need a rule for when to forget the tap. I also considered swallowing early taps, but a visible button that does nothing is worse than one that is not there yet. Hiding leaves the connect call unconditional and needs no extra rule.

The order inside OnResume deserves care. I reset the transition state and hide the buttons before calling base.OnResume(). If the base class were ever to report a finished transition synchronously, for instance when there is no animation, resetting afterwards would overwrite that and leave the buttons hidden until the next resume. Resetting first is correct in both situations.

The order at the end of the transition matters too. The connect command runs first, and only then do I mark the transition as complete and refresh the buttons. If the model withdraws the reconnect offer as soon as connecting starts, and the handler runs within that call, the stored value is already false and the buttons never flash up. If the model fails at once and reports true within the call, the refresh right after shows them. Should the model leave the value at true while it connects, the buttons are visible during the attempt, which is what happens today as well. Whether two quick taps after the transition need their own protection is a question for the model, and I leave it out of this.

The null case keeps its meaning. A value of null, like false, gives Invisible, because comparing a nullable bool with true is only true for an actual true. One small difference is that the controller now sets the buttons to Invisible on the first resume even if the model has not reported anything; until now it set nothing before the first report. The two buttons still always share one visibility. The constructor keeps its signature, so creating the page through Screens.PAGE_SPLASH is unaffected. The summary at the top says when the buttons show, so it has to mention the transition.

A test with a fake view and model should pin down the sequence. With true reported, a resume must give two Invisible buttons, and completing the transition must give exactly one connect call and then two Visible buttons. A second resume must hide them again. Reporting true during the transition must show nothing until it ends, and reporting false or null must keep both hidden afterwards. A model that switches to false inside the connect call should never see the buttons turn Visible.

@@ -1,6 +1,7 @@
 /*
- * Splash page that starts the connection once the resume transition finishes and shows reconnect
- * and contact buttons only when the model's HasReconnectButton is true. Back is always refused,
+ * Splash page that starts the connection once the resume transition finishes. The reconnect and
+ * contact buttons show only when the model's HasReconnectButton is true and that transition has
+ * finished, so no tap can connect ahead of the automatic attempt. Back is always refused,
  * the navigation header is hidden on resume, the background video plays, and tapping the logo
  * opens developer settings.
  */
@@ -17,6 +18,14 @@
 {
 	public class SplashController : GalaxieController<SplashModel, ISplashView>
 	{
+		// Last value the model reported for HasReconnectButton, null until it reports one. It is kept
+		// because a report can arrive while the buttons still have to stay hidden.
+		private bool? _hasReconnectButton;
+
+		// False from each resume until its transition has completed and the automatic connection
+		// has been started.
+		private bool _isResumeTransitionCompleted;
+
 		public SplashController(SplashModel model, ISplashView viewHolder, ControllerConstructorParams constructorParams) : base(model, viewHolder, constructorParams)
 		{
 		}
@@ -35,6 +44,10 @@
 
 		protected override void OnResume()
 		{
+			// Reset before the base call, so that a transition completing within it is not overwritten.
+			_isResumeTransitionCompleted = false;
+			UpdateButtons();
+
 			base.OnResume();
 			// We cannot show HamburgerIcon initially since we will have no settings to navigate to.
 			NavigationController.Header.Visibility = Visibility.Invisible;
@@ -51,6 +64,11 @@
 			// Connecting waits for the transition to complete; the reconnect button calls the same
 			// command.
 			Model.CommandConnect();
+
+			// Only now may the buttons show. Refreshing after the command takes into account a value
+			// that the model reports while the connection is being started.
+			_isResumeTransitionCompleted = true;
+			UpdateButtons();
 		}
 
 		protected override void SetupView()
@@ -71,8 +89,21 @@
 
 		private void OnShowButtons(bool? old, bool? hasReconnectButton)
 		{
-			// Null and false both give Invisible, and the two buttons always share one visibility.
-			Visibility newVisibility = hasReconnectButton != null && (bool) hasReconnectButton ? Visibility.Visible : Visibility.Invisible;
+			_hasReconnectButton = hasReconnectButton;
+			UpdateButtons();
+		}
+
+		private bool ShouldShowButtons()
+		{
+			// During the transition the automatic connection is still to come, so a reconnect tap
+			// would start a second one. Null and false both keep the buttons hidden.
+			return _isResumeTransitionCompleted && _hasReconnectButton == true;
+		}
+
+		private void UpdateButtons()
+		{
+			// The two buttons always share one visibility.
+			Visibility newVisibility = ShouldShowButtons() ? Visibility.Visible : Visibility.Invisible;
 			ViewHolder.ReconnectButton.Visibility = newVisibility;
 			ViewHolder.ContactUsButton.Visibility = newVisibility;
 		}
